Wall clipping and the distance-based fade are only right in the common case. When geometry sits close to wallClipStartPos, the clipped point is pushed behind the start point, and the fade treats that as progress toward the target. The fade fraction also comes out as Infinity or NaN when the target sits on the start point. It is not kept to the 0..1 range. With damping switched off, the object snaps straight to the target and passes through walls. Clipping, fading and the rotation blend should behave the same with or without damping.

The component works in three steps each physics step. It picks a destination, which is the target, or a shortened point when a sphere cast from wallClipStartPos toward the target hits something. It then moves the object there, either lerped by positionDamping or snapped through the transform.Set extension. In the damped case it also turns the object's position into a fraction of the way from wallClipStartPos to the target. It feeds that fraction to transparencyByDistanceCurve and uses it to blend between the start and target rotations.

The first problem is in WallClipPosition. On a hit it returns wallClipStartPos.position plus the cast direction times hit.distance minus six radii, and nothing stops that factor from going negative. With sphereCastRadius 0.3 the pull-back is 1.8. A hit at distance 1.0 gives -0.8, so the returned point lies 0.8 units behind the start, on the far side from the target. A clipping camera should never leave the segment it is protecting.

The second problem is the fraction itself. It is the plain length from the object to wallClipStartPos divided by the start-to-target length. A length has no sign. In the case above, with the start at the origin and the target at (0,0,10), the object ends up at (0,0,-0.8). The fraction is then 0.08, exactly as if it were 0.8 units in front of the start. The fade and the rotation blend both react as though the camera were closer to the target than it is.

The same division has two more weaknesses. Because the object is lerped, it is usually off the start-to-target line, and the plain length over-counts. An object at (3,0,4) with the same start and target gives 5/10 = 0.5, although only 4 of its 10 units lie along the line. Worse, when the target sits on wallClipStartPos the divisor is zero. The fraction becomes Infinity, or NaN if the object is there too. That value goes into the curve and into Quaternion.Lerp, and the resulting rotation is probably garbage. Nothing clamps the fraction either, so an overshoot past the target gives a value above 1.

I want one helper that computes this fraction properly. It projects the offset from wallClipStartPos onto the start-to-target vector with Vector3.Dot, divides by that vector's squared length, and clamps the result with Mathf.Clamp01. When the two points coincide it returns 1, which means the object counts as at the target and the blended rotation is simply target.rotation. That matches where the object actually is. With the new helper, the (3,0,4) case gives 40/100 = 0.4. A point behind the start clamps to 0 and a point past the target clamps to 1. The coincident case returns 1 instead of dividing by zero.

I prefer projection and clamping over the obvious alternative of keeping the length and only clamping it. A clamped length would still report 0.08 for a point behind the start, and 0.5 for the off-line example. The sign and the direction are what matter here, and Dot gives both at once.

For WallClipPosition I keep the documented six-radius pull-back and the ray's one-radius head start unchanged, because the comment spells out that behaviour with a worked example. I only add a floor of zero, so the point can sit at wallClipStartPos but never behind it. A hit at 3 with radius 0.3 still lands 1.2 units from the start. A hit at 1.0 now lands on the start instead of 0.8 behind it. I also return target.position early when the target and start coincide. In that case sourceDir has no direction, and building a ray and sphere-casting along a zero vector makes no sense.

The third problem is the undamped branch. It computes targetPos, including the wall clip when useWallClip is set, and then ignores it and calls transform.Set(target, false, false). A user who turns damping off to get a crisp camera loses wall clipping entirely, and the materials stay at whatever alpha they last had. I keep the Set call, because the comment next to it says SetPositionAndRotation is not a substitute, and Set probably also handles whatever its flags control. When useWallClip is on, I then assign the clipped position, apply the fade from the helper, and set the rotation straight to the blended start-to-target rotation. The damped branch already assigns transform.position and transform.rotation directly, so those assignments are known to work here.

I apply the fade in the undamped branch only when useWallClip is on, on purpose. Today that branch never touches wallClipStartPos, so an undamped follower with no start transform assigned works. Requiring it there would break such setups. When clipping is on, WallClipPosition already needs wallClipStartPos, so nothing new is demanded. The damped branch keeps its current requirement, because it already reads wallClipStartPos unconditionally.

Some comments have to follow the change. The header says the fade uses "that relative distance" and describes the shortening. It should now say the point is never pulled back past wallClipStartPos, that the fraction is measured along the line and kept between 0 and 1, and that the blend applies with or without damping. The useDamping summary says the object is snapped to the target. It should add that the clipped point replaces the target when wall clipping is on. The comment on the clip return needs the clamp and its example.

Callers notice only the intended differences. Damped followers whose wall hits lie further out than six radii, and whose path stays on the line, behave as before. Close hits stop at the start. The fade and rotation blend track the object's real progress. Undamped followers with useWallClip set now respect walls and fade. Public fields, method names and UpdateMaterials are unchanged.

A test should pin down several cases. It should place a collider so the cast hits at 1.0 with radius 0.3 and check that the clipped point equals wallClipStartPos. It should check that a hit at 3 still yields 1.2 units from the start. It should check that the fraction is 0.4 for an object at (3,0,4) with the start at the origin and the target at (0,0,10), and 1 with no NaN when the target is moved onto the start. It should also check that with useDamping off and useWallClip on, the object ends at the clipped point rather than at the target.

@@ -1,7 +1,9 @@
 /*
  * Moves the object toward a target each physics step, shortened along the line from
- * wallClipStartPos when geometry blocks it. It fades the cached renderer materials with a curve of
- * that relative distance. It also blends rotation between the start and target rotations.
+ * wallClipStartPos when geometry blocks it, but never pulled back past wallClipStartPos. It fades
+ * the cached renderer materials with a curve of that relative distance, measured along the line
+ * and kept between 0 and 1. It also blends rotation between the start and target rotations, with
+ * or without damping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 	public List<Material> materials;
 
 	/// <summary>
-	/// When false, the object is snapped to the target through the transform.Set extension instead.
+	/// When false, the object is snapped to the target through the transform.Set extension instead,
+	/// and with useWallClip it is then moved to the clipped point, faded and rotated without damping.
 	/// </summary>
 	public bool useDamping = true;		//-- use the dampening
 	
@@ -63,7 +66,7 @@
 			transform.position = targetPos;
 
 			//find the dist in % for the transparency and make a lerp between wallClipStartPos & target
-			float dist = (transform.position - wallClipStartPos.position).magnitude / (wallClipStartPos.position - target.position).magnitude;
+			float dist = RelativeDistance(transform.position);
 
 			SetTransparency(transparencyByDistanceCurve.Evaluate(dist));
 
@@ -72,9 +75,21 @@
 			transform.rotation = Quaternion.Lerp(transform.rotation, rot , Time.deltaTime * rotationDamping);
 
 		}
+		else{
+			// с помощью дополнений transform.SetPositionAndRotation не работает
+			transform.Set(target, false, false); 
 
-		// с помощью дополнений transform.SetPositionAndRotation не работает
-		else transform.Set(target, false, false); 
+			//without damping the clipped position still has to win over the raw target
+			if(useWallClip){
+				transform.position = targetPos;
+
+				float dist = RelativeDistance(transform.position);
+
+				SetTransparency(transparencyByDistanceCurve.Evaluate(dist));
+
+				transform.rotation = Quaternion.Lerp(wallClipStartPos.rotation, target.rotation, dist);
+			}
+		}
 		
 	}
 
@@ -93,6 +108,10 @@
 	{
 		RaycastHit hit;
 		Vector3 sourceDir = target.position - wallClipStartPos.position;
+
+		// With the target on the start point there is no direction to cast along.
+		if(sourceDir.sqrMagnitude < Mathf.Epsilon)
+			return target.position;
 		
 		// The ray starts one radius behind the start point, and the cast length adds that radius
 		// back so it still reaches the target.
@@ -100,14 +119,32 @@
 		
 		if(Physics.SphereCast(ray, sphereCastRadius, out hit, sourceDir.magnitude + sphereCastRadius, wallClipMask, QueryTriggerInteraction.Ignore)){
 			
-			// On a hit, the point is pulled back six radii from the hit distance. For example,
-			// with radius 0.3 and a hit at 3, it lands 1.2 units from the start.
-			return wallClipStartPos.position + (sourceDir.normalized * (hit.distance - (sphereCastRadius * 6)));
+			// On a hit, the point is pulled back six radii from the hit distance, but never past
+			// wallClipStartPos itself. For example, with radius 0.3 and a hit at 3, it lands 1.2
+			// units from the start; a hit at 1 would give -0.8, so it stays at the start.
+			float clippedDistance = Mathf.Max(0f, hit.distance - (sphereCastRadius * 6));
+			return wallClipStartPos.position + (sourceDir.normalized * clippedDistance);
 		}
 		else
 		{
 			return target.position;
 		}
+	}
+
+	/// <summary>
+	/// Fraction of the way from wallClipStartPos to the target, measured along that line and kept
+	/// between 0 and 1. When the target sits on the start point the object counts as at the target.
+	/// </summary>
+	float RelativeDistance(Vector3 position)
+	{
+		Vector3 line = target.position - wallClipStartPos.position;
+		float lineSqrLength = line.sqrMagnitude;
+
+		if(lineSqrLength < Mathf.Epsilon)
+			return 1f;
+
+		float along = Vector3.Dot(position - wallClipStartPos.position, line) / lineSqrLength;
+		return Mathf.Clamp01(along);
 	}
 
 	void SetTransparency(float transparency)
